Picking a turntable in the lottery panel repeats itself. Each of the three button handlers carries its own copy of the rule that ignores a choice while the machine is spinning, and the selection code stores the chosen turntable in two identical ways. Each rule should be stated once, so that a later change cannot miss one button or branch. Players should notice no difference.

ClickNomal, ClickSilver and ClickGold have the same body apart from the enum value at the end. Each asks m_slotMachine.IsRunning(), and if it is true calls UpdateGoButton and returns; otherwise it calls SelectTurntable with its own type. The comment that explains this rule sits only in the first handler. If someone extends the condition, three places need the same change, and forgetting one leaves a single button that behaves differently during a spin. SelectTurntable has a smaller version of the same trouble: both branches assign m_oldTurntable and m_selectTurntable, once from turntableObj and once from data, although the only real difference is where the object comes from.

I put the guard into one private method, ClickTurntable, which takes the turntable type, and let each handler pass its own value. The three handlers keep their names and empty parameter lists, because the buttons are probably wired to them by name and a renamed method would then fail only at run time. In SelectTurntable, the null branch now just fills data with a new TurntableData, and the two assignments follow once for both cases.

The tempting alternative is to move the IsRunning check into SelectTurntable itself, which would need no extra method. I decide against it because SelectTurntable is public and today selects without asking whether the machine is spinning. Any caller that uses it directly would suddenly be refused. The guard belongs to the button click, so it stays on that side. The rest of the program opens the panel through Create, reports draw results through TurntalbeRun and TurntableError, reads SLOT_SIZE and tests the window's type; none of that is affected.

Take a click on the silver button while IsRunning() is true. Today ClickSilver calls UpdateGoButton and returns, with both fields untouched; afterwards it passes eSilver to ClickTurntable, which does exactly the same. Now take a click on gold with the machine at rest, where FindTurnTableByType returns null. Today a new TurntableData(eGold) goes through turntableObj into m_oldTurntable and then m_selectTurntable, and UpdateDisplay(null) runs. Afterwards the same new object is held in data, goes into the same two fields in the same order, and UpdateDisplay(null) still runs after that. When the lookup does find something, data is stored as it is, just as before.

A test should pin down both halves. For each of the three handlers, with the machine running, the selected turntable stays what it was and the button marking is refreshed; with the machine at rest, the type passed on matches the button, since a swapped enum value is the one slip this kind of change invites. For SelectTurntable, both the found and the not-found case should leave m_oldTurntable and m_selectTurntable pointing at the same object. A direct call to SelectTurntable during a spin should still go through.

@@ -386,49 +386,41 @@
         TurntableData data = TurntableData.FindTurnTableByType((int)eType);
         if (data == null)
         {   //虚拟一个
-            TurntableData turntableObj = new TurntableData(eType);
-            m_oldTurntable = turntableObj;
-            m_selectTurntable = turntableObj;
-        }
-        else
-        {
-            m_oldTurntable = data;
-            m_selectTurntable = data;
-        }
+            data = new TurntableData(eType);
+        }
+        m_oldTurntable = data;
+        m_selectTurntable = data;
 
         UpdateDisplay(null);
     }
 
     void ClickNomal()
     {
-        // While the machine is spinning, the current turntable's button is marked again and the
-        // selection stays unchanged.
+        ClickTurntable(TurntableData.E_TurntableID.eNomal);
+    }
+
+    void ClickSilver()
+    {
+        ClickTurntable(TurntableData.E_TurntableID.eSilver);
+    }
+
+    void ClickGold()
+    {
+        ClickTurntable(TurntableData.E_TurntableID.eGold);
+    }
+
+    /// <summary>
+    /// Shared by the three turntable buttons. While the machine is spinning, the current
+    /// turntable's button is marked again and the selection stays unchanged.
+    /// </summary>
+    void ClickTurntable(TurntableData.E_TurntableID eType)
+    {
         if (m_slotMachine.IsRunning())
         {
             UpdateGoButton();
             return;
         }
-        SelectTurntable(TurntableData.E_TurntableID.eNomal);
-    }
-
-    void ClickSilver()
-    {
-        if (m_slotMachine.IsRunning())
-        {
-            UpdateGoButton();
-            return;
-        }
-        SelectTurntable(TurntableData.E_TurntableID.eSilver);
-    }
-
-    void ClickGold()
-    {
-        if (m_slotMachine.IsRunning())
-        {
-            UpdateGoButton();
-            return;
-        }
-        SelectTurntable(TurntableData.E_TurntableID.eGold);
+        SelectTurntable(eType);
     }
 
     public static bool m_bPressDrag = false;
